A per-phase AC variable can only be constructed as an average, so anyone who needs a per-phase counter must build an average and then correct its operation type. A forgotten correction silently yields the wrong kind. Per-phase AC counters should be constructible directly, with existing per-phase construction unchanged.

The AcPhaseSystemVar constructor always assigns VAROPTYPE.AVG to varoptype, and nothing in its arguments lets the caller choose otherwise. Code that wants a counter for one phase has to create the object and then overwrite the property; SystemVarList builds these objects for phases 1, 2 and 3 and also sets varoptype to VAROPTYPE.COUNTER after construction. Between those two steps the object claims to be an average, and leaving out the second step produces no error at all.

I want a dedicated AcPhaseCounterSystemVar that derives from AcPhaseSystemVar, passes all six arguments through and then sets varoptype to COUNTER. A seventh constructor argument would also work, but this code already tells kinds apart by class, as DcAvgSystemVar shows, and a six-argument constructor with five strings is long enough. Deriving from the phase class rather than from SystemVar keeps the phase selection and the label fallback in one place, and the result is still usable wherever an AcPhaseSystemVar is expected.

Take the arguments "E1", "kWh", "Energy", 1, "" and "NULL". Today AcPhaseSystemVar gives varoptype AVG and vardescmono "kWh", because an empty mono label falls back to the unit. The new class gives varoptype COUNTER with the same "kWh", since the base constructor runs first and only the operation type is replaced. With "Energy mono" as the fifth argument, both classes keep that text.

A phase outside 1 to 3 behaves as it does in the base class, leaving monophase at NONE; I don't want the two kinds to disagree on that. Existing constructor calls and later assignments to varoptype keep working, so callers can move over separately. A test should pin down COUNTER for each of the three phases, the unit fallback for an empty mono label, and that AcPhaseSystemVar itself still reports AVG. The comment beside the AVG assignment should also mention the counter class, so a reader knows the value can be replaced.

@@ -102,7 +102,7 @@
             this.vardesc = _label;
             // When no mono label is given, this falls back to the unit, not to "NULL".
             this.vardescmono = String.IsNullOrEmpty(monolabel) ? _unit : monolabel;
-            this.varoptype = VAROPTYPE.AVG; // AVG
+            this.varoptype = VAROPTYPE.AVG; // AVG, AcPhaseCounterSystemVar replaces it with COUNTER
             // Any phase other than 1, 2 or 3 leaves monophase at its default, NONE (0).
             if (phase == 1)
             {
@@ -126,6 +126,27 @@
     }
 
     /// <summary>
+    /// The Ac Phase Counter class.
+    /// </summary>
+    public class AcPhaseCounterSystemVar : AcPhaseSystemVar
+    {
+        /// <summary>
+        /// The Ac Phase Counter constructor.
+        /// </summary>
+        /// <param name="_varname">The name of the variable</param>
+        /// <param name="_unit">The unit of the variable</param>
+        /// <param name="_label">The label of the variable</param>
+        /// <param name="phase">The number of phase of the variable</param>
+        /// <param name="monolabel">The mono label of the variable, the unit is used when empty</param>
+        /// <param name="_cloned">The cloned target of the variable</param>
+        public AcPhaseCounterSystemVar(String _varname, String _unit, String _label, int phase, String monolabel, String _cloned) : base (_varname, _unit, _label, phase, monolabel, _cloned)
+        {
+            // Only the operation type differs from the per-phase average.
+            this.varoptype = VAROPTYPE.COUNTER; // COUNTER
+        }
+    }
+
+    /// <summary>
     /// The Dc Avg class.
     /// </summary>
     public class DcAvgSystemVar : SystemVar
